With save-on-scan enabled, reusable package counts entered before scanning are wiped by the lookup, so the automatic save never includes them. Let users opt in to keeping counts entered ahead of the scan. It should be off by default, with today's clearing unchanged.

LookupShipment sets the Quantity of every entry in ColloPackageTypeList to 0 as soon as the shipment's first collo has been taken, and only then checks SaveOnScan and calls ColloScan. Someone who saves on scan therefore has no moment at which a count can take effect: before the scan it is wiped, and after the scan the shipment has already been saved. The comment above the SaveOnScan check admits as much, since ColloScan drops every entry with quantity 0.

I could move the clearing behind the automatic save, or skip it whenever SaveOnScan is set. Either would silently change what existing save-on-scan users send, because leftover counts would start travelling with the next shipment. A separate boolean, KeepPackageTypeCounts, is safer. It defaults to false and raises its change notification the way SaveOnScan and PrintOnScan do, so a view can bind to it. The form that owns this view model still needs a control for it before users can reach it; until then nothing changes for them.

Suppose one type has a count of 3, SaveOnScan is true and a shipment is looked up. Today that count is 0 by the time ColloScan runs, so the type is left out. With the new option on, the count is still 3 at that call and can go with the collo. With the option off, it is 0 as before.

The option also applies when SaveOnScan is off, so counts entered early stay there for a later manual save. Reset still zeroes the quantities, so a finished entry should not leak into the next one. If a save fails, the counts probably remain, and with the option on they would carry into the next lookup, so the user has to check them. Tests should pin the quantity after a lookup with the option on and off, and what an automatic save sends in each case. The comments that describe the clearing as unconditional need correcting too.

@@ -55,10 +55,12 @@
         /// unless the user turns this off.
         /// </summary>
         private bool _PrintOnScan = true;
+        private bool _KeepPackageTypeCounts;
 
         /// <summary>
         /// Filled lazily by the ColloPackageTypeList getter and reused for every shipment;
-        /// LookupShipment and Reset zero the quantities instead of rebuilding the list.
+        /// LookupShipment (unless KeepPackageTypeCounts is set) and Reset zero the quantities
+        /// instead of rebuilding the list.
         /// </summary>
         private BindingList<ColloPackageType> _ColloPackageTypeList = new BindingList<ColloPackageType>();
 
@@ -127,6 +129,19 @@
             {
                 _SaveOnScan = value;
                 RaisePropertyChanged("SaveOnScan");
+            }
+        }
+
+        /// <summary>
+        /// When set, a lookup keeps the counts entered before the scan, so SaveOnScan can send them.
+        /// </summary>
+        public Boolean KeepPackageTypeCounts
+        {
+            get { return _KeepPackageTypeCounts; }
+            set
+            {
+                _KeepPackageTypeCounts = value;
+                RaisePropertyChanged("KeepPackageTypeCounts");
             }
         }
 
@@ -244,12 +259,15 @@
                 // Only the first collo is edited; an empty collo list leaves Collo null.
                 Collo = Shipment.ColloList.FirstOrDefault();
                 // Counts left from the previous shipment are cleared before any counting or saving
-                // for this one.
-                foreach (var packageType in ColloPackageTypeList)
-                {
-                    packageType.Quantity = 0;
-                }
-                // Because the counts were just zeroed, an immediate save sends no reusable package
+                // for this one, unless the user wants to enter them ahead of the scan.
+                if (!KeepPackageTypeCounts)
+                {
+                    foreach (var packageType in ColloPackageTypeList)
+                    {
+                        packageType.Quantity = 0;
+                    }
+                }
+                // If the counts were just zeroed, an immediate save sends no reusable package
                 // types: ColloScan drops every entry with quantity 0.
                 if (SaveOnScan)
                 {
